On the category admin page, an id or sort order that isn't a whole number is quietly handled as 0. A delete request with a non-numeric cd goes after category 0, and mistyping the order while saving stores 0, with a success message if the statements go through. Opening such a cd for editing sends the bad text on to the database query. These cases should change nothing and show the page's usual failure message, so an administrator can tell that the input was wrong. A blank order should still be saved as 0, and valid numbers should work as before.

The page depends on three numbers that reach it as text: the cd value in the query string, the order typed into product_typeorder, and the id kept in HiddenField1 between opening a category and saving it. In the delete, order and update code, int.TryParse is called and its bool result is thrown away. TryParse sets its out argument to 0 when it fails, so every unreadable number becomes a perfectly ordinary 0 and the code carries on as if someone had asked for that.

Deleting is the worst case. With cd=abc and action=del, cdValue ends up as 0, so the first statement is a delete from Lt_code_class where ptypeid=0 and the second sets tech_lang to '0' on Lt_source_data rows where tech_lang is already '0'. If both return true, the administrator sees the blue pageWords[7] text. Either a category nobody named has gone, or nothing has happened and the page claims otherwise. Whether a row with ptypeid 0 exists depends on the data, but the code shouldn't be aiming at it in either case.

The order field fails in a quieter way. Typing 1O with a letter instead of a zero, or 2.5, gives product_typeorderValue 0, and that is what goes into the statement. A figure too large for an int, such as 99999999999, does the same. The category moves to a place in the listing that the administrator did not choose, and the message afterwards says the save worked. Finding the cause later means noticing that the order is wrong and remembering what was typed.

The edit branch differs, because it never parses cd at all. It passes the trimmed text to AddWithValue as a string and compares it with ptypeid. The ids are handled as numbers elsewhere on the page, so the column is probably an integer, and then SQL Server has to convert abc and would raise a conversion error. The administrator would get an error page in place of the form. The root is the same as in the other cases, since nothing decides whether cd is a number before it is used, so I want to settle it in the same pass.

The remedy is to let the result of TryParse decide whether anything runs. In the delete branch it fits naturally as the first operand of the existing && chain. If parsing fails, neither statement is reached and control falls into the else branch that already shows pageWords[8] in red. The order of the two statements stays as it is, and the second still runs only after the first returns true. C# treats cdValue as assigned once TryParse has been evaluated, so the later operands can safely use it.

The update on save takes the same shape, with the parse of actionid placed ahead of the call to 执行sql语句. Once the edit branch writes only parsed ids into HiddenField1, a bad value there should hardly ever occur. I still don't want an update that falls back to ptypeid 0 when it does, and putting the check in the condition costs almost nothing.

For the edit branch I wrap the whole lookup in the parse check, so that no connection is opened for a cd that cannot name a category. The parameter then carries the int, and HiddenField1 gets cdValue.ToString(). A cd of 007 used to leave 007 in the field and now leaves 7, which is the same id when it is saved. For a cd that does not parse, the failure message appears and the form stays empty. A numeric cd that matches no row keeps its present behaviour: nothing is filled in and the next save inserts a new category.

The order field needs one distinction. Leaving it blank also gives 0 today, and that looks like a reasonable way to say that no particular order is wanted. Refusing blank input would break a habit that does no harm, so an empty string skips the parse and keeps the initial 0. Any other text has to parse. A typed 0 or -3 is a valid int and is accepted as before, and surrounding spaces are still trimmed first.

The order check returns before the split between inserting and updating, so one test covers both. Nothing has been written by then, and the text box keeps what was typed because the page is simply rendered again after the postback. The administrator can correct the single field and save again without retyping the type name.

I considered one fallback helper that would return a sentinel such as -1 for bad input. It would shorten the call sites, but the page would still send statements it knows are pointless, and a delete that matches no row may well return true and bring up the success text again. Checking for 0 after the parse is no better, since it cannot tell abc from a genuine 0. I also thought about a new message that explains the exact mistake, but the page's wording comes from pageWords, so that would mean extending the word list outside this page. The existing failure text is enough to show that nothing was saved.

Some comments have to follow the behaviour. The summary on the page fields says the message depends only on what 执行sql语句 returns, which stops being true once a failed parse can also bring up the failure text. The notes about abc deleting ptypeid 0, about order text becoming 0 and about the hidden value becoming 0 describe exactly what goes away, so they need to state the new rule. The overview at the top of the file should state it once as well, including the exception for a blank order.

A test should cover both sides of each check. For deletion, cd=abc must run no statement and show the failure message, while cd=5 must still delete id 5 and then reset the rows pointing at it. For editing, cd=abc must leave HiddenField1 empty without raising an error, and an existing numeric id must fill the form. For saving, an order of 2.5 must write nothing, a blank order must store 0, and 12 must store 12, each tried with both an insert and an update. A HiddenField1 value that isn't a number must leave every category untouched.

@@ -4,7 +4,9 @@
  * draws the category table, then reads cd and action from the query string: action=mdy fills the
  * edit form from that row, and action=del deletes the row. A postback through DordatoAction
  * inserts a new row when HiddenField1 is empty, or otherwise updates the row whose id HiddenField1
- * holds. Every successful change rebuilds the table through showDefault.
+ * holds. Every successful change rebuilds the table through showDefault. A cd, order or hidden id
+ * that is not a whole number changes nothing and brings up the failure message; only a blank
+ * order is taken as 0.
  */
 using System;
 using System.Web;
@@ -19,8 +21,8 @@
 {
     /// <summary>
     /// Conn_class supplies the connection string through Return_Conn, and System_object supplies
-    /// the page words, Add_MaxID and the statement runner 执行sql语句. The success or failure message
-    /// shown depends only on the bool that 执行sql语句 returns.
+    /// the page words, Add_MaxID and the statement runner 执行sql语句. The failure message is shown
+    /// when 执行sql语句 returns false or when an id or order number does not parse.
     /// </summary>
     ConnClass Conn_class = new ConnClass();
     SysClass System_object= new SysClass();
@@ -67,39 +69,49 @@
             {
                 if (Request.QueryString["action"] != "" && Request.QueryString["action"] != null && Request.QueryString["action"] == "mdy")
                 {
-                    Conn = new SqlConnection(Conn_class.Return_Conn());
-                    Conn.Open();
-                    // The cd value goes in as a parameter, and the matching row is only read into
-                    // the form.
-                    Lt_SqlCommand = new SqlCommand("select * from Lt_code_class where ptypeid=@ptypeid", Conn);
-                    Lt_SqlCommand.Parameters.AddWithValue("@ptypeid", Request.QueryString["cd"].ToString().Trim());
-                    sql数据读取Reader = Lt_SqlCommand.ExecuteReader();
-
-                    // When no row matches, HiddenField1 stays empty, so the next save inserts a
-                    // new category instead of updating one.
-                    if (sql数据读取Reader.Read())
-                    {
-                        HiddenField1.Value = Request.QueryString["cd"].ToString().Trim();
-                        product_typeorder.Text = sql数据读取Reader["product_typeorder"].ToString().Trim();
-                        product_type.Text = sql数据读取Reader["product_type"].ToString().Trim();
-                    }
-                    sql数据读取Reader.Close();
-                    Lt_SqlCommand.Dispose();
-
-                    Conn.Close();
-                    Conn = null;
+                    int cdValue;
+                    // A cd that is not a whole number names no category, so the query is not run
+                    // for it and the form stays empty.
+                    if (int.TryParse(Request.QueryString["cd"].ToString().Trim(), out cdValue))
+                    {
+                        Conn = new SqlConnection(Conn_class.Return_Conn());
+                        Conn.Open();
+                        // The cd value goes in as a parameter, and the matching row is only read
+                        // into the form.
+                        Lt_SqlCommand = new SqlCommand("select * from Lt_code_class where ptypeid=@ptypeid", Conn);
+                        Lt_SqlCommand.Parameters.AddWithValue("@ptypeid", cdValue);
+                        sql数据读取Reader = Lt_SqlCommand.ExecuteReader();
+
+                        // When no row matches, HiddenField1 stays empty, so the next save inserts
+                        // a new category instead of updating one.
+                        if (sql数据读取Reader.Read())
+                        {
+                            HiddenField1.Value = cdValue.ToString();
+                            product_typeorder.Text = sql数据读取Reader["product_typeorder"].ToString().Trim();
+                            product_type.Text = sql数据读取Reader["product_type"].ToString().Trim();
+                        }
+                        sql数据读取Reader.Close();
+                        Lt_SqlCommand.Dispose();
+
+                        Conn.Close();
+                        Conn = null;
+                    }
+                    else
+                    {
+                        ShowLabel.Text = "<font color=\"#ff0000\">" + pageWords[8] + "</font>";
+                    }
                 }
 
                 if (Request.QueryString["action"] != "" && Request.QueryString["action"] != null && Request.QueryString["action"]== "del")
                 {
                     int cdValue;
-                    // TryParse leaves cdValue at 0 for a non-numeric cd, so for example cd=abc
-                    // deletes where ptypeid=0.
-                    int.TryParse(Request.QueryString["cd"].ToString().Trim(), out cdValue);
-                    // The && runs the second statement only when the delete returned true. That
-                    // second statement resets tech_lang to '0' on Lt_source_data rows that pointed
+                    // A cd that is not a whole number stops at the first test, so no statement
+                    // runs for it. After that the second statement runs only when the delete
+                    // returned true. It resets tech_lang to '0' on Lt_source_data rows that pointed
                     // at this id, and only when both succeed is pageWords[7] shown.
-                    if(System_object.执行sql语句("delete from Lt_code_class where ptypeid=" + cdValue + "") && System_object.执行sql语句("update Lt_source_data set tech_lang='0' where tech_lang='" + cdValue + "'"))
+                    if (int.TryParse(Request.QueryString["cd"].ToString().Trim(), out cdValue)
+                        && System_object.执行sql语句("delete from Lt_code_class where ptypeid=" + cdValue + "")
+                        && System_object.执行sql语句("update Lt_source_data set tech_lang='0' where tech_lang='" + cdValue + "'"))
                     {
                         ShowLabel.Text = "<font color=\"#0000cc\">" + pageWords[7] + "</font>";
                         showDefault();
@@ -117,10 +129,15 @@
         // An empty HiddenField1 means a new category; otherwise it holds the ptypeid that the mdy
         // branch loaded.
         String actionid = HiddenField1.Value;
-        int product_typeorderValue;
-        // Order text that does not parse becomes 0, so "abc" is written as 0 and the statement
-        // always receives a number.
-        int.TryParse(product_typeorder.Text.ToString().Trim(), out product_typeorderValue);
+        String orderText = product_typeorder.Text.ToString().Trim();
+        int product_typeorderValue = 0;
+        // A blank order is saved as 0. Any other text has to parse as a whole number, so "abc" is
+        // refused here before an insert or update runs.
+        if (orderText != "" && !int.TryParse(orderText, out product_typeorderValue))
+        {
+            ShowLabel.Text = "<font color=\"#ff0000\">" + pageWords[8] + "</font>";
+            return;
+        }
         String product_typeorders = product_typeorderValue.ToString();
         String product_types = System_object.我要替换字符串内容(product_type.Text.ToString().Trim());
 
@@ -144,9 +161,9 @@
         else
         {
             int actionidValue;
-            // A hidden value that does not parse becomes 0, so the update then targets ptypeid 0.
-            int.TryParse(actionid, out actionidValue);
-            if (System_object.执行sql语句("update Lt_code_class set product_typeorder=" + product_typeorders + ",product_type='" 
+            // A hidden value that does not parse names no row, so no update runs for it.
+            if (int.TryParse(actionid, out actionidValue)
+                && System_object.执行sql语句("update Lt_code_class set product_typeorder=" + product_typeorders + ",product_type='" 
                                            + product_types + "' where ptypeid=" + actionidValue + ""))
             {
                 ShowLabel.Text = "<font color=\"#0000cc\">" + pageWords[7] + "</font>";
